While AlignToGrid is on, the page view always rounds the cursor to the nearest grid line, so a user who wants to place one component between the lines has to switch the report setting off and back on. Holding Alt should suspend the alignment for as long as the key is down: the cursor position comes back exact, and the shift vector comes back as zero. Host code must be able to pick another modifier key or turn this off. Without the key, or with AlignToGrid off, both results must stay as they are today.

GetCurrentCursorPos has exactly one switch for snapping, Designer.Report.Info.AlignToGrid. When it is on, both coordinates go through Math.Round(value / gridSize) * gridSize, and when it is off they come back as converted. That setting belongs to the report, so it is a poor tool for a single free placement: the user has to change it, drag, and remember to change it back. Nothing in the rounding looks at what the user is doing at that moment.

GetShiftVector is the second half of the same problem. It computes the difference between the exact position and the rounded one, and it does this with no test of AlignToGrid at all. If I let a held key skip the rounding only in GetCurrentCursorPos, the shift vector would still describe a snap that never happened. A caller that adds the vector to component positions after a drop, as the summary says it should, would then probably move them by a remainder that no longer applies.

So the rule I want is that both methods use one rounding step, and that step is what the key suspends. I put it in a private SnapToGrid that returns the value untouched while alignment is suspended and the nearest grid line otherwise. GetCurrentCursorPos calls it inside its present AlignToGrid branch. GetShiftVector subtracts its result from the coordinate, so a suspended snap gives x - x, which is zero, without a special branch of its own.

Take a point at x = 1.37, y = 0.52 in page units with a grid of 0.2 and AlignToGrid on. Today 1.37 / 0.2 is 6.85, which rounds to 7 and gives 1.4, and 0.52 / 0.2 is 2.6, which rounds to 3 and gives 0.6. The cursor position is (1.4, 0.6), and the remainders before conversion are -0.03 and -0.08. With the new code and no key held, the numbers are the same, because the expression is the same and is evaluated in the same order. With Alt held, the position is (1.37, 0.52) and both remainders are 0.

The case with AlignToGrid off needs care. There GetCurrentCursorPos already returns 1.37, while GetShiftVector still returns the -0.03 remainder, and the comment beside it states that this happens whether or not the setting is on. Some caller may rely on that. I therefore define suspension as AlignToGrid being on and the key being held together. With the setting off there is nothing to suspend, Alt has no effect, and the vector keeps its present value. The comment needs the one exception added, since it would otherwise be false for a suspended drag.

An alternative is to have the key flip AlignToGrid itself on press and restore it on release. That would need key handlers, and a release that goes to another window would leave the report with the wrong setting. It would also expose a temporary gesture to everything else that reads the setting. Asking for the key state at the moment of the calculation leaves no state behind to restore, so I prefer that.

For the source of the key state I use System.Windows.Forms.Control.ModifierKeys. The position already comes from System.Windows.Forms.Cursor, so this brings in no new dependency and keeps both inputs on the same side. The WPF Keyboard class is the other candidate, but its view of the modifiers comes from the same key state of the thread, so it has no advantage here, even while a drag-and-drop operation runs its own loop. ModifierKeys reads the key state of the thread, which follows the messages the thread has taken from its queue. Two calls in one mouse handler should therefore agree with each other.

Alt is the natural default, since Shift and Control probably already mean something for selection in the designer. That is still an assumption, and a host may have its own use for Alt. I make the key a public field, SuspendAlignKey, in line with the other public fields of this class. Setting it to Keys.None turns the gesture off, and this needs no extra branch, because masking the current modifiers with None always yields None.

The mask test has two small consequences. If a host assigns a combination such as Control and Shift, either key alone suspends the alignment, so the field's summary says that any one of them is enough. If it assigns something that is not a modifier, a letter for example, the mask never matches and alignment simply stays on. On keyboards with AltGr, that key also reports Alt, so it works as well, which seems harmless.

Pressing or releasing the key in the middle of a drag needs no bookkeeping. The next call returns the exact point or the snapped one, and the component follows with a jump of at most half a grid step per axis. The key has to be down at the drop for the free position to hold, and that is the usual meaning of a held modifier. A selection frame drawn through GetCurrentCursorPos would probably follow the same rule, which I find consistent.

The rounding remark about exact halves going to the even value, with its worked example, belongs next to the formula, so it moves into SnapToGrid along with it. The description at the top of the class also says that the first method snaps whenever AlignToGrid is on, so it has to mention the held key and the zero shift.

A test should pin down four combinations of the setting and the key. On and not held must give 1.4 and a remainder of -0.03 for x = 1.37. On and held must give 1.37 and zero. Off must give 1.37 and -0.03 both with and without the key. A further case with SuspendAlignKey set to Keys.None should show that Alt changes nothing. Since the cursor and the modifiers come from the real desktop, these probably need a UI test that sends input, and a drag with Alt still has to be checked by hand against the menu behaviour of the designer window.

@@ -4,7 +4,9 @@
  * reapplies its zoom, and Dispose is the matching release. GetCurrentCursorPos and GetShiftVector
  * share one conversion: the screen point is mapped into the page visual, then into page units,
  * then the page margins are removed. The first method snaps that point to the grid when
- * AlignToGrid is on; the second returns what snapping would remove.
+ * AlignToGrid is on; the second returns what snapping would remove. Holding SuspendAlignKey
+ * while AlignToGrid is on suspends the snapping in both: the first method then returns the exact
+ * point and the second a zero vector.
  */
 using Stimulsoft.Base.Drawing;
 using ObtaFen.Designer;
@@ -30,6 +32,13 @@
         public Rect SelectedRectangle;
         public bool IsDrawSelection;
         public bool IsAlignSelection = true;
+
+        /// <summary>
+        /// Modifier key that suspends the grid alignment while it is held. Only Shift, Control and
+        /// Alt have an effect, and if several are combined, any one of them is enough. Keys.None
+        /// turns the suspending off.
+        /// </summary>
+        public System.Windows.Forms.Keys SuspendAlignKey = System.Windows.Forms.Keys.Alt;
         #endregion
 
         /// <summary>
@@ -62,11 +71,9 @@
 
             if (Designer.Report.Info.AlignToGrid)
             {
-                // Snaps to the nearest grid line, and Math.Round by default sends exact halves to
-                // the even value. With a grid of 0.2 and x = 1.37: 1.37 / 0.2 = 6.85, which rounds
-                // to 7, giving 1.4.
-                x = Math.Round(x / gridSize) * gridSize;
-                y = Math.Round(y / gridSize) * gridSize;
+                // Leaves the point as it is while the user holds SuspendAlignKey.
+                x = SnapToGrid(x, gridSize);
+                y = SnapToGrid(y, gridSize);
             }
 
             return new Point(x, y);
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Gets value which user will need to add to selected component positions after dragdrop something
-        /// with align to grid.
+        /// with align to grid. The value is zero while the user suspends the alignment with
+        /// SuspendAlignKey.
         /// </summary>
         public Vector GetShiftVector()
         {
@@ -87,9 +95,10 @@
             var y = unit.ConvertFromHInches(pos.Y) - page.Margins.Top;
             // The remainder is taken whether or not AlignToGrid is on, and it can be negative.
             // With x = 1.37 and a grid of 0.2, it is 1.37 − 1.4 = −0.03, which is then converted
-            // back with ConvertToHInches.
-            var xa = x - Math.Round(x / gridSize) * gridSize;
-            var ya = y - Math.Round(y / gridSize) * gridSize;
+            // back with ConvertToHInches. The one exception is a suspended alignment: SnapToGrid
+            // then returns its argument, so nothing remains.
+            var xa = x - SnapToGrid(x, gridSize);
+            var ya = y - SnapToGrid(y, gridSize);
 
             return new Vector(unit.ConvertToHInches(xa), unit.ConvertToHInches(ya));
         }
@@ -106,6 +115,34 @@
             DraggingComponent = null;
             DraggingLabelComponent = null;
         }
+
+        #region Methods.Grid
+        /// <summary>
+        /// Returns true if AlignToGrid is on and the user holds SuspendAlignKey. With AlignToGrid
+        /// off there is nothing to suspend, so the key has no effect then.
+        /// </summary>
+        private bool IsAlignSuspended()
+        {
+            // The key state is read from WinForms, like the cursor position.
+            var pressed = System.Windows.Forms.Control.ModifierKeys & SuspendAlignKey;
+
+            return Designer.Report.Info.AlignToGrid && pressed != System.Windows.Forms.Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to the value, or the value itself while the alignment is
+        /// suspended.
+        /// </summary>
+        private double SnapToGrid(double value, double gridSize)
+        {
+            if (IsAlignSuspended())
+                return value;
+
+            // Math.Round by default sends exact halves to the even value. With a grid of 0.2 and
+            // a value of 1.37: 1.37 / 0.2 = 6.85, which rounds to 7, giving 1.4.
+            return Math.Round(value / gridSize) * gridSize;
+        }
+        #endregion
 
         #region Methods.Events.EventHandler
         private void OnZoomChanged(object sender, EventArgs e)
